MoveDir's result depends only on the last file it transfers. If the first file of a backup fails and the last one succeeds, the call still returns ERR_OK, so a partial backup looks complete. An upload without overwrite is refused as soon as the remote folder holds any plain file, even one that no local file would replace. An upload from a local folder that does not exist throws after connecting and leaves the connection open. A folder transfer should report failure when any file fails, refuse only real name clashes, and check the local folder before connecting.

MoveDir keeps one flag, bRet. It starts as false and is overwritten by every DownloadFile or UploadFile call. When the loops end, that flag alone chooses between ERR_OK and ERR_FAILED_TO_MOVE_FILE. The summary comment admits this: "The result reflects the final file only." The program backs up the server and config folders through MoveDir downloads and treats anything other than success as failure. With the present code, a backup where every file but the last failed still passes that check.

Take a download of a remote folder with two plain files, a.cfg and b.cfg. DownloadFile fails for a.cfg and succeeds for b.cfg. Today bRet ends as true and the call returns ERR_OK, and the only trace of the failure is a missing "SUCCESS Downloading file" log line. After the change, one file counts as moved and one as failed. The call shows "ERROR: FTP failed to move 1 of 2 files." and returns ERR_FAILED_TO_MOVE_FILE. The remaining files are still tried after a failure, as they are today, so a backup still saves everything it can. It just no longer reports that as success.

The second problem sits in the listing loop. For an upload without pbOverwrite, the code returns ERR_TARGET_FILE_EXISTS at the first plain file in the remote folder, whatever its name. The comment says so: "even if no local file has that name". So a fonts folder holding old.ttf blocks an upload of new.ttf, although nothing would be replaced. MoveFile already does this check properly. It looks for an exact, case-sensitive match on a plain file of the same name. A folder upload should apply the same rule to each local file. Taking the example: with old.ttf remote and new.ttf local, today's result is ERR_TARGET_FILE_EXISTS with nothing sent. The new result is an upload of new.ttf and ERR_OK if it succeeds. With old.ttf on both sides and no overwrite, it is still ERR_TARGET_FILE_EXISTS with the same message, and nothing is sent. The refusal still happens before any upload, so a clash never leaves a half-uploaded folder.

The third problem is Directory.GetFiles. It runs only after the connection is open, moveFileConnection is set, and the listing has been read. If pstrLocalPath does not exist, the call throws DirectoryNotFoundException. MoveDir has no handler, so Disconnect is never called and moveFileConnection still points at the live connection. That breaks the file's own promise that the field is cleared on every exit after connecting. Wrapping MoveDir in a try/catch like ManageFiles would turn every unexpected exception into an error code, and that changes behaviour well beyond this problem. The simpler fix is to check the local folder before connecting and to read the local file list then as well. A missing folder then gives "ERROR: FTP local folder not found. " with the path, and ERR_FAILED_TO_MOVE_FILE, with no connection made. Any other GetFiles exception, such as access denied, also happens before connecting, so it cannot leak a connection.

For downloads, the same early check replaces a failure that today would probably happen file by file. Each DownloadFile into a missing folder would probably fail, and the call would end with ERR_FAILED_TO_MOVE_FILE anyway. Returning that code up front, without connecting, keeps the result and gives a clearer message. I am not creating the local folder, because that would be a new behaviour the callers have not asked for. The backup folders are probably prepared by the caller before MoveDir runs.

To fix all three, I am restructuring the second half of MoveDir instead of patching the loop. The listing loop now only collects the names of the plain files into a List<string>. After that, one branch downloads from that list and the other checks for clashes and uploads from the local list read earlier. Counting is done with two integers, filesMoved and filesFailed, in place of bRet. I considered keeping bRet and AND-ing the results together. But that gives no count for the message, and it would need the "nothing moved" case handled separately anyway. List<string> needs System.Collections.Generic. Its Contains uses ordinal equality, which is case-sensitive like the CompareTo test in MoveFile, so the clash check is case-sensitive as it is there.

Several behaviours stay as they are. A listing with entries keeps going. A listing that comes back empty, or a failed GetList, still returns ERR_TARGET_FILE_NOT_FOUND with the existing messages when downloading, because those else branches are not touched. An upload still treats a failed GetList as an empty folder, since the list then stays empty. Names rejected by IsPlainFileName are still skipped with the same log line, and they count neither as moved nor as failed. The LocalMgrX.exe to LocalMgr.exe rename still applies. The progress bar still advances once per attempted download, successful or not, and uploads still do not step it.

The rule for "nothing moved" does not change. A call that transfers no file at all returns ERR_FAILED_TO_MOVE_FILE, just as bRet's starting value of false gives today. That covers a listing with only subfolders or only invalid names, and an empty local folder for an upload. It differs from the partial-failure case only in that it shows no extra message.

The failure message appears only when at least one transfer failed, and it comes after the disconnect and the reset of moveFileConnection. That keeps the existing rule that the field is cleared on every exit after connecting. Uploads now log a "FAILED UpLoading file" line and downloads a "FAILED Downloading file" line. That matches MoveFile, which logs FAILED for its single transfer, so a partial result can be traced file by file in the log.

An aborted transfer is a case to think about. AbortMoveFile calls Abort on moveFileConnection, and the transfer in progress probably returns false. Today the loop goes on to the next file, and the final result again depends on whether the very last transfer worked. Now the aborted file counts as failed, so an aborted folder transfer can no longer report ERR_OK. I am not adding an early exit on abort, because the code has no signal that tells an abort apart from an ordinary failure.

Callers that pass pbOverwrite as true, as the backup downloads do, see no change in the overwrite rule. They only see the stricter result. An upload into a folder with no plain files and no clashes behaves exactly as before. So a test that uploads a local backup into an empty Fonts folder without overwrite still gets ERR_OK. The existing MoveFile and ManageFiles behaviour is untouched.

The file header says MoveFile and MoveDir clear moveFileConnection on every exit after connecting, and that remains true. It gains one sentence saying that MoveDir tries every file and fails when any one fails. The MoveDir summary drops "the result reflects the final file only". The new summary explains the local-folder check and when ERR_OK is returned. The comment on bRet goes away with the flag. Its point about a call with no transfers moves to the comment on the counters, and the old comment about uploading a folder without overwrite is replaced by one that describes the per-name check.

A test should cover these cases. An upload without overwrite into a folder holding an unrelated plain file now succeeds. One holding a same-named file still returns ERR_TARGET_FILE_EXISTS, and no file is uploaded. An upload from a missing local folder returns ERR_FAILED_TO_MOVE_FILE without throwing, and AbortMoveFile afterwards does nothing. A download where one file fails returns ERR_FAILED_TO_MOVE_FILE even when a later file succeeds.

@@ -5,10 +5,12 @@
  * remote folders found through GetRemoteLocation, checks that folder's listing, acts, and
  * disconnects. MoveFile and MoveDir keep their open connection in moveFileConnection so that
  * AbortMoveFile can abort a transfer while it runs, and they clear it on every exit after
- * connecting. Results come back as Server.mErrs codes cast to uint, and problems are also reported
- * through Form1.DisplayMsg.
+ * connecting. MoveDir tries every file of a folder and reports failure when any one of them fails,
+ * not only the last. Results come back as Server.mErrs codes cast to uint, and problems are also
+ * reported through Form1.DisplayMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CalriNoLecSupport;
@@ -480,18 +482,37 @@
 
 		/// <summary>
 		/// A download moves every plain file in the remote folder into pstrLocalPath; an upload
-		/// moves every file in pstrLocalPath into the remote folder. The result reflects the final
-		/// file only.
+		/// moves every file in pstrLocalPath into the remote folder. The local folder must exist
+		/// before anything is connected. ERR_OK comes back only when at least one file moved and
+		/// none failed; a failure on any file gives ERR_FAILED_TO_MOVE_FILE, although the other
+		/// files are still tried.
 		/// </summary>
 		public uint MoveDir(string pstrLocalPath, int targetLocation, 
 							 bool pbDownload, bool pbOverwrite)
 		{
-			// Holds only the result of the latest transfer and starts as false, so a call that
-			// moves no file at all returns ERR_FAILED_TO_MOVE_FILE.
-			bool bRet = false;
+			// Every attempted transfer is counted, so a failure on any file, not only the last
+			// one, decides the result; a call that moves no file at all still returns
+			// ERR_FAILED_TO_MOVE_FILE.
+			int filesMoved = 0;
+			int filesFailed = 0;
+
+			// Names of the plain files in the remote folder; a failed GetList leaves it empty,
+			// which an upload treats like an empty folder.
+			List<string> remoteFiles = new List<string>();
+
 			string remotePath = GetRemoteLocation(targetLocation);
 			if (remotePath.Length == 0)
 				return (uint)Server.mErrs.ERR_UNKNOWN_DIR;
+
+			// Checked before connecting: reading a missing folder would otherwise throw in the
+			// middle of an upload and leave the connection open, and a download could only fail
+			// file by file.
+			if (!Directory.Exists(pstrLocalPath))
+			{
+				oForm1.DisplayMsg("ERROR: FTP local folder not found. " + pstrLocalPath);
+				return (uint)Server.mErrs.ERR_FAILED_TO_MOVE_FILE;
+			}
+			string[] localFiles = pbDownload ? new string[0] : Directory.GetFiles(pstrLocalPath);
 
 			CalriNo.FTP.FtpConnection oClient = new CalriNo.FTP.FtpConnection();
 			oClient.LocalIPAddress = oForm1.LocalIPAddress;
@@ -563,44 +584,10 @@
 				{
 					for (int i = 0;  i < oFileDirInfo.Length;  i++)
 					{
+						// Only plain files are collected; the overwrite check and the downloads
+						// below work from this list once the listing has been read.
 						if (!oFileDirInfo[i].IsDirectory)
-						{
-							// An upload without pbOverwrite stops at the first plain file already
-							// in the remote folder, even if no local file has that name, and
-							// nothing is uploaded.
-							if (!pbDownload && !pbOverwrite)
-							{
-								oClient.Disconnect();
-								moveFileConnection = null;
-								oForm1.DisplayMsg("ERROR: FTP Overwrite for existing target files not selected.");
-								return (uint)Server.mErrs.ERR_TARGET_FILE_EXISTS;
-							}
-
-							if (pbDownload)
-							{
-								// DOWNLOAD
-								if (!IsPlainFileName(oFileDirInfo[i].FileTitle))
-								{
-									ECUtils.LogWrite("Skipping file with invalid name: " + oClient.WorkDir + "/" + oFileDirInfo[i].FileTitle);
-									continue;
-								}
-
-								// A remote file named exactly "LocalMgrX.exe" is saved locally as
-								// "LocalMgr.exe"; every other file keeps its own name.
-								if (oFileDirInfo[i].FileTitle.CompareTo("LocalMgrX.exe") == 0)
-									bRet = oClient.DownloadFile(oFileDirInfo[i].FileTitle, pstrLocalPath + "\\LocalMgr.exe");
-								else
-									bRet = oClient.DownloadFile(oFileDirInfo[i].FileTitle, pstrLocalPath + "\\" + oFileDirInfo[i].FileTitle);
-								
-								if (bRet)
-									ECUtils.LogWrite("SUCCESS Downloading file: " + oClient.WorkDir + "/" + oFileDirInfo[i].FileTitle);
-
-								// Advances once per attempted download, whether or not
-								// DownloadFile succeeded.
-								oForm1.progressBar1.PerformStep();
-								oForm1.Refresh();
-							}
-						}
+							remoteFiles.Add(oFileDirInfo[i].FileTitle);
 					}
 				}
 				else
@@ -627,22 +614,85 @@
 				}
 			}
 
-			// Runs only after the listing check has passed. It sends the top-level files of
-			// pstrLocalPath, each under its own file name, and subfolders are not included.
-			if (!pbDownload)
+			if (pbDownload)
+			{
+				// DOWNLOAD
+				foreach (string strRemoteFile in remoteFiles)
+				{
+					if (!IsPlainFileName(strRemoteFile))
+					{
+						ECUtils.LogWrite("Skipping file with invalid name: " + oClient.WorkDir + "/" + strRemoteFile);
+						continue;
+					}
+
+					// A remote file named exactly "LocalMgrX.exe" is saved locally as
+					// "LocalMgr.exe"; every other file keeps its own name.
+					string strLocalName = strRemoteFile;
+					if (strRemoteFile.CompareTo("LocalMgrX.exe") == 0)
+						strLocalName = "LocalMgr.exe";
+
+					if (oClient.DownloadFile(strRemoteFile, pstrLocalPath + "\\" + strLocalName))
+					{
+						filesMoved++;
+						ECUtils.LogWrite("SUCCESS Downloading file: " + oClient.WorkDir + "/" + strRemoteFile);
+					}
+					else
+					{
+						filesFailed++;
+						ECUtils.LogWrite("FAILED Downloading file: " + oClient.WorkDir + "/" + strRemoteFile);
+					}
+
+					// Advances once per attempted download, whether or not
+					// DownloadFile succeeded.
+					oForm1.progressBar1.PerformStep();
+					oForm1.Refresh();
+				}
+			}
+			else
 			{
 				// UPLOAD
-				foreach (string strLocalFile in Directory.GetFiles(pstrLocalPath))
-				{
-					bRet = oClient.UploadFile(strLocalFile, Path.GetFileName(strLocalFile));
-					if (bRet)
+				// Without pbOverwrite the upload is refused before anything is sent, but only when
+				// a local file would replace a plain file of the same name in the remote folder;
+				// the comparison is exact and case-sensitive, as in MoveFile.
+				if (!pbOverwrite)
+				{
+					foreach (string strLocalFile in localFiles)
+					{
+						if (remoteFiles.Contains(Path.GetFileName(strLocalFile)))
+						{
+							oClient.Disconnect();
+							moveFileConnection = null;
+							oForm1.DisplayMsg("ERROR: FTP Overwrite for existing target files not selected.");
+							return (uint)Server.mErrs.ERR_TARGET_FILE_EXISTS;
+						}
+					}
+				}
+
+				// Sends the top-level files of pstrLocalPath, each under its own file name;
+				// subfolders are not included.
+				foreach (string strLocalFile in localFiles)
+				{
+					if (oClient.UploadFile(strLocalFile, Path.GetFileName(strLocalFile)))
+					{
+						filesMoved++;
 						ECUtils.LogWrite("SUCCESS UpLoading file: " + oClient.WorkDir + "/" + Path.GetFileName(strLocalFile));
+					}
+					else
+					{
+						filesFailed++;
+						ECUtils.LogWrite("FAILED UpLoading file: " + oClient.WorkDir + "/" + Path.GetFileName(strLocalFile));
+					}
 				}
 			}
 
 			oClient.Disconnect();
 			moveFileConnection = null;
-			if (!bRet)
+			if (filesFailed > 0)
+			{
+				oForm1.DisplayMsg("ERROR: FTP failed to move " + filesFailed + " of " + (filesMoved + filesFailed) + " files.");
+				return (uint)Server.mErrs.ERR_FAILED_TO_MOVE_FILE;
+			}
+			if (filesMoved == 0)
 				return (uint)Server.mErrs.ERR_FAILED_TO_MOVE_FILE;
 
 			return (uint)Server.mErrs.ERR_OK;
